The menu's ad overlay and the 3D scene behind it both react to the same touch. A tap on the ad or on its close button also raycasts into the scene, so it can swap cameras, open a store page or even load a level the player never meant to pick. The back key is also inconsistent: on the second camera's page it does nothing, and while the ad is up it quits the app. The menu should treat the ad as the top layer. Touches on it should stay with it, and back should close the ad first, then leave the second page, and only then quit.

Today Update handles input in two unrelated steps. Escape calls Application.Quit, but only when kamera is kamera1. Any new touch, detected through the deger edge flag, is turned into a ray from kamera and cast into the scene. OnGUI draws the ad on its own whenever reklamacilsin is true: a height-by-height button at the top-left, and a close button of side height/6 in the bottom-right corner. Nothing links the two. Update never checks whether the ad is showing or where it sits, so a finger that lands on the ad produces a raycast from the same screen point.

That is the root of the problem. The ad is drawn over the scene, but to the physics raycast it does not exist. A tap on the ad probably fires its GUI.Button when the finger lifts. By then Update has already raycast on the first touch frame, and if a collider sits under that point the menu swaps cameras, opens the store link or calls Application.LoadLevel with the hit name. The close button has the same problem. Dismissing the ad can start a scene.

The back key has a related gap. On kamera2 the Escape condition is false, so nothing happens, even though the page has a "43" object that goes back to kamera1. While the ad is visible, Escape on the first page quits the app instead of closing the ad. I want one rule for both kinds of input: the topmost layer gets the input. The ad comes first, then the second camera page, then the first page.

To block touches I need the ad's rectangles in Update, not only in OnGUI. Right now they are built inline inside the GUI.Button calls from local width and height. I will move them into two small methods, reklamAlani and carpiAlani, which both OnGUI and the touch test use. That way the drawn area and the blocked area cannot drift apart. OnGUI then passes reklamAlani() and carpiAlani() to its buttons and no longer needs its own width and height locals. The comment about the close button's placement moves with its rectangle.

The hit test has one trap. Touch positions count y up from the bottom of the screen, while GUI rectangles count y down from the top. A new helper, reklamUstunde, flips the touch to GUI space with Screen.height minus y and then asks both rectangles. It returns false at once when reklamacilsin is false, so after dismissal every touch reaches the scene exactly as before. I considered blocking all touches while the ad is up, as a full modal would. But the ad covers only a square on the left plus a small corner button, and the rest of the menu is visibly usable. Blocking only what the ad actually covers changes the least.

I also want to rewrite the dispatch. Today it is a six-level nested else chain in which three branches open the same store URL and two branches repeat the swap-and-assign camera code with the cameras reversed. The touch code now has to wrap the raycast in an overlay check, which would push the chain even deeper, and the back key needs the same camera swap. So I will move the name handling into nesneyeDokunuldu, with a switch on the hit name. "42", "45" and "46" share one case with the unchanged URL, "41" and "43" call a shared kamerayaGec, and the default case still loads the scene with that name and keeps the existing comment. kamerayaGec keeps the old order: it deactivates the other camera, activates the new one and sets kamera.

The back key becomes a small cascade. If reklamacilsin is true, Escape clears it, the same as the close button and without opening any URL. Otherwise, if kamera is kamera2, it goes back through kamerayaGec(kamera1), matching what the "43" object does. Otherwise it quits. Once Start has run, kamera is only ever kamera1 or kamera2, so the final else covers exactly the case the old condition quit on.

Two examples at 1280 by 720 with the ad showing. A touch at screen (300, 400) becomes GUI point (300, 320). That lies inside reklamAlani, which spans 0 to 720 on both axes, so no ray is cast and only the ad button reacts. Before, the same touch cast a ray from kamera through (300, 400) and acted on whatever it hit. A touch at screen (1200, 50) becomes GUI (1200, 670). That is inside carpiAlani, which spans x 1160 to 1280 and y 600 to 720, so it is blocked too. A touch at screen (1000, 400), which is GUI (1000, 320), is outside both rectangles and is raycast as today. Rect.Contains excludes the right and bottom edges, which matches how the buttons are hit-tested.

For Escape: on kamera2 with the ad already dismissed, the old code did nothing, and the new code switches to kamera1. A second press then quits. On kamera1 with the ad showing, the old code quit, and the new code only hides the ad.

Some edge cases. The deger flag still goes to 1 on every touched frame, whether or not the touch was blocked. So a finger that starts on the ad and slides off it does not raycast later in the same touch, which is what I want. If the ad is closed with Escape while a finger is down, nothing fires until the next touch. The field comment on reklamacilsin stays true, because nothing sets it back to true, but it should also say that Update ignores touches on the ad. The header comment needs the same update and a line on the back key. Nothing public changes, so callers that add the component, as the scene setup does with AddComponent<menuscript>(), still get the same class and the same public textures and cameras.

A test should pin down the coordinate flip, because it is the easiest part to get wrong. At 1280 by 720 with reklamacilsin true, reklamUstunde must return true for (300, 400) and (1200, 50), false for (1000, 400), and false for all three once reklamacilsin is false. For the back key, three presses starting on kamera2 with the ad showing should close the ad, switch to kamera1, and then quit. Finally, each of the names "41" to "46" and one arbitrary scene name must still reach the same action as before through nesneyeDokunuldu.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu that switches between two cameras, acts on touched scene objects and shows a
- * dismissable ad overlay. Update raycasts from the active camera on each new touch and, by the hit
- * object's name, swaps cameras, opens a store link or loads the scene with that name. OnGUI shows
- * the ad until either of its buttons is pressed.
+ * dismissable ad overlay. Update raycasts from the active camera on each new touch that does not
+ * land on the ad and, by the hit object's name, swaps cameras, opens a store link or loads the
+ * scene with that name. Escape closes the ad, then returns from the second camera, then quits.
+ * OnGUI shows the ad until either of its buttons or Escape is pressed.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	
 	int deger;
 	/// <summary>
-	/// While true, OnGUI draws the ad; it is never set back to true once cleared.
+	/// While true, OnGUI draws the ad and Update ignores touches on it; it is never set back to
+	/// true once cleared.
 	/// </summary>
 	bool reklamacilsin;
 	public Texture reklam;
@@ -30,46 +32,30 @@
 	
 	public virtual void Update () {
 		
-		// Escape quits only from the first camera's view.
-		if(Input.GetKeyDown(KeyCode.Escape)&&kamera==kamera1){
-			Application.Quit();
+		// Back goes to the topmost layer: the ad overlay, then the second camera, then quit.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(reklamacilsin){
+				reklamacilsin=false;
+			}
+			else{
+				if(kamera==kamera2){
+					kamerayaGec(kamera1);
+				}
+				else{
+					Application.Quit();
+				}
+			}
 		}
 		if(Input.touchCount>0){
 			// deger acts as an edge detector, so a held touch raycasts once, on its first frame.
-			if(deger==0){	
-				RaycastHit hit=new RaycastHit();
-				Ray ray=kamera.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));
-				if(Physics.Raycast(ray,out hit,100)){			
-					if(hit.collider.gameObject.name=="41"){
-						kamera1.active=false;
-						kamera2.active=true;
-						kamera=kamera2;
-					}
-					else{
-						if(hit.collider.gameObject.name=="42"){
-							Application.OpenURL("market://details?id=com.example.asphaltparking");
-						}
-						else{
-							if(hit.collider.gameObject.name=="45"){
-								Application.OpenURL("market://details?id=com.example.asphaltparking");
-							}
-							else{
-								if(hit.collider.gameObject.name=="46"){
-									Application.OpenURL("market://details?id=com.example.asphaltparking");
-								}
-								else{
-									if(hit.collider.gameObject.name=="43"){
-										kamera2.active=false;
-										kamera1.active=true;
-										kamera=kamera1;
-									}
-									else{
-										// Any other hit name is treated as a scene name.
-										Application.LoadLevel(hit.collider.gameObject.name);
-									}
-								}
-							}
-						}
+			if(deger==0){
+				Vector2 dokunma=Input.GetTouch(0).position;
+				// A touch on the ad overlay belongs to OnGUI and must not reach the scene behind it.
+				if(!reklamUstunde(dokunma)){
+					RaycastHit hit=new RaycastHit();
+					Ray ray=kamera.ScreenPointToRay(new Vector3(dokunma.x,dokunma.y,0));
+					if(Physics.Raycast(ray,out hit,100)){
+						nesneyeDokunuldu(hit.collider.gameObject.name);
 					}
 				}
 			}
@@ -82,23 +68,66 @@
 	
 	public virtual void OnGUI () {
 		if(reklamacilsin){
-			int width=Screen.width;
-			int height=Screen.height;
-
-			if(GUI.Button(new Rect(0,0,height,height),reklam)){
+			if(GUI.Button(reklamAlani(),reklam)){
 	        	reklamacilsin=false;
 				Application.OpenURL("market://search?q=\"example%20studio\"");	
 			}			
 			else{
-				// Close button of side height/6 in the bottom-right corner; at 1280x720 it sits at
-				// (1160, 600), 120 pixels square.
-				if(GUI.Button(new Rect((width-(height/6)),((height/6)*5),height/6,height/6),carpi)){
+				if(GUI.Button(carpiAlani(),carpi)){
 	        		reklamacilsin=false;
 				}
 			}
 		}
 	}
 
+	void nesneyeDokunuldu(string isim){
+		switch(isim){
+			case "41":
+				kamerayaGec(kamera2);
+				break;
+			case "42":
+			case "45":
+			case "46":
+				Application.OpenURL("market://details?id=com.example.asphaltparking");
+				break;
+			case "43":
+				kamerayaGec(kamera1);
+				break;
+			default:
+				// Any other hit name is treated as a scene name.
+				Application.LoadLevel(isim);
+				break;
+		}
+	}
+	
+	void kamerayaGec(Camera yeni){
+		Camera eski=(yeni==kamera1)?kamera2:kamera1;
+		eski.active=false;
+		yeni.active=true;
+		kamera=yeni;
+	}
+	
+	Rect reklamAlani(){
+		return new Rect(0,0,Screen.height,Screen.height);
+	}
+	
+	Rect carpiAlani(){
+		int width=Screen.width;
+		int height=Screen.height;
+		// Close button of side height/6 in the bottom-right corner; at 1280x720 it sits at
+		// (1160, 600), 120 pixels square.
+		return new Rect((width-(height/6)),((height/6)*5),height/6,height/6);
+	}
+	
+	bool reklamUstunde(Vector2 dokunma){
+		if(!reklamacilsin){
+			return false;
+		}
+		// Touch positions count up from the bottom edge, GUI rectangles down from the top.
+		Vector2 guiNoktasi=new Vector2(dokunma.x,Screen.height-dokunma.y);
+		return reklamAlani().Contains(guiNoktasi)||carpiAlani().Contains(guiNoktasi);
+	}
+
 	public virtual void Main () {
 	}
 }
